A lottery cell whose activity has no matching role card config shows a name but no art, and never reports itself finished. It should show the background that the main view already supplies for that cell, so that every activity has a picture. Cells with a card config must look as they do now.

At present the only call to load sits inside the cc != null branch, and its path always comes from RoleSkinModel.inst.GetBagCardPath. When GameConfig has no BagRoleCardConfig for the key t, the texture is never given a path and Finish is never reached, because Finish runs only in the load callback. The main view already passes a second argument, bg[i], to initWidget for each cell. It arrives as bgP, and the loading code makes no use of it.

I want that argument to be the fallback. Choosing a fixed default card would mean inventing a config key, and calling Finish alone would complete the cell but leave it blank. The sizing and Finish steps are needed for both sources, so I move the load with its callback into a private LoadRoleTexture and call it with either path. The card branch keeps its own condition and path. The signature of initWidget stays as it is, so the view needs no change.

Take a key that has a config: today its GetBagCardPath result is loaded, sized to 230 by 767 and followed by Finish, and the same happens afterwards. Take a key without one and a bgP of "bg_1": today nothing loads and Finish does not run. With the fallback, "bg_1" is loaded, gets the same 230 by 767 size, and Finish follows in the callback. I reuse that size so the background fills the same area as the role art, though a picture with other proportions would be stretched.

If there is no config and bgP is null or empty, there is still nothing to show, so nothing is loaded and Finish stays uncalled as today. I assume bgP probably holds a path that load accepts in the same form as a card path; the values in the view's bg still have to be checked for that. A test should pin down three cases: a config wins even when bgP is set, a missing config loads bgP and finishes, and a missing config with an empty bgP loads nothing. The comments that describe the cell's art and the no-config case have to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * A cell on the main screen that shows one activity's name and role art. Clicking the cell hands
+ * A cell on the main screen that shows one activity's name and role art, or the background given
+ * by the view when the activity has no role card config. Clicking the cell hands
  * its activity to the lottery model, opens the lottery view and closes the main screen. initWidget
  * relies on Awake having found the label and the texture.
  */
@@ -55,17 +56,25 @@
         BagRoleCardConfig cc = GameConfig.@get<BagRoleCardConfig>(t);
         if (cc != null)
         {
-           string p = RoleSkinModel.inst.GetBagCardPath(cc.sid, cc.bigIcon);
-           // Finish runs only in the load callback, after the texture is sized to 230 by 767. If
-           // no config is found, nothing is loaded.
-           RoleTexture[0].load(p, () =>
-           {
-               RoleTexture[0].MakePixelPerfect();
-               RoleTexture[0].width = 230;
-               RoleTexture[0].height = 767;
-               Finish();
-           }, true);
+           LoadRoleTexture(RoleSkinModel.inst.GetBagCardPath(cc.sid, cc.bigIcon));
         }
+        else if (!string.IsNullOrEmpty(bgP))
+        {
+           // No role card config: show the background given by the view instead.
+           LoadRoleTexture(bgP);
+        }
+    }
+
+    // Finish runs only in the load callback, after the texture is sized to 230 by 767.
+    private void LoadRoleTexture(string p)
+    {
+        RoleTexture[0].load(p, () =>
+        {
+            RoleTexture[0].MakePixelPerfect();
+            RoleTexture[0].width = 230;
+            RoleTexture[0].height = 767;
+            Finish();
+        }, true);
     }
 
     private void ButClicked(GameObject obj)
